After a merged texture is released, the renderer keeps drawing with an empty main texture, usually as a plain white shape, until another texture is set. Prefab authors need a per-object option, off by default, to keep the object undrawn in that gap during play.

Today __releaseTexCore__ sets the material's main texture to null and marks the object released, but never touches the renderer itself. The mesh is therefore still drawn with whatever the shader uses for a missing texture, commonly white. Nothing in __setTexCore__ or the serialized fields lets an author avoid that, and the binder only calls these two methods, so the component is the natural place to decide what is drawn between them.

I want a serialized bool that defaults to false, so existing prefabs behave as they do now. Switching renderer_.enabled is enough; deactivating the whole GameObject would also stop unrelated components and children. Game code may turn the same renderer off for its own reasons, so I remember whether the release did the hiding and only undo that. The renderer comes back after materialSetup has run, so it is not shown before its new texture is in place.

The class runs in edit mode too, and there a changed enabled flag could be saved into the scene. I therefore hide only while the application is playing. An object that has never had a texture set is left alone, since hiding begins at a release. Two limits remain: if game code disables the renderer while it is already hidden, the next set turns it on again, and a clone made from a hidden object starts disabled without the remembered flag, so its owner has to enable it.

Take an enabled renderer in play mode with the option on. At present, release leaves enabled true and the texture null; with the option, release gives enabled false and the next set gives true. If enabled was already false before the release, it stays false after both calls. A test should pin down those two sequences, plus the option turned off, where enabled never changes, and edit mode, where a release leaves it true.

@@ -17,6 +17,10 @@
     public sealed class MergedMaterialTexObj : MonoBehaviourEx {
         [SerializeField] private string defaultTexName_ = string.Empty;
         [SerializeField] private Renderer renderer_;
+        /// <summary>
+        /// When true, the renderer is not drawn from a release until the next texture is set (play mode only).
+        /// </summary>
+        [SerializeField] private bool hideWhileReleased_ = false;
         public string DefaultTexName { get { return defaultTexName_; } }
         /// <summary>
         /// Null while released, so a hash of 0 is not confused with the released state.
@@ -48,9 +52,19 @@
             // the shared material.
             materialSetup(renderer_.material);
             isReleased_ = false;
+            if (isHiddenByRelease_) {
+                renderer_.enabled = true;
+                isHiddenByRelease_ = false;
+            }
         }
         public void __releaseTexCore__() {
             renderer_.material.mainTexture = null;
+            // Not in edit mode, where the disabled state could be saved into the scene. A renderer
+            // that is already off was turned off by someone else, so the next set leaves it off.
+            if (hideWhileReleased_ && Application.isPlaying && renderer_.enabled) {
+                renderer_.enabled = false;
+                isHiddenByRelease_ = true;
+            }
             isReleased_ = true;
         }
         
@@ -59,6 +73,7 @@
         private Manager manager_;
         private uint texNameHash_;
         private bool isReleased_ = true;
+        private bool isHiddenByRelease_ = false;
         
         
         //	unity message.
